The parallel normalizer trusts the partition list it receives. Overlapping partitions that land on different workers are each normalized and written, so the same source items end up in two segment files and the entity count can exceed the candidate count. A negative count or an out-of-order list only fails later, inside a worker, with an unrelated error, after the temp directory and segment files exist. Malformed partition lists should be rejected up front with a clear invalid-data error. Gaps must stay allowed. The scheduler self-test should confirm that each bad shape is rejected.

Today Normalize hands out partitions through a shared interlocked cursor. Each worker checks only what it writes itself. RunPartition rejects a partition whose Start is negative or whose checked end passes items.Count. During the write pass it throws when an item's Ordinal is not above the worker's lastWrittenOrdinal. No check spans workers, and none looks at the partition list as a whole before the segment directory is created.

The result is that overlapping partitions behave differently depending on scheduling. Take ten items whose ordinals rise with their index, and the partitions (Start 0, Count 6) and (Start 5, Count 5). With two workers, worker 0 claims index 0 and worker 1 claims index 1. Item 5 is normalized twice and written into two segment files. If everything succeeds, ValidCount adds up to 11, so EntityCount is 11 while CandidateEntities is 10. With one worker, that worker claims both partitions in turn. Item 5's ordinal is then not above lastWrittenOrdinal, so RunPartition throws only after six records have already been written. The same bad input either corrupts the output silently or fails late, and which one happens depends on the processor count.

A negative Count is handled no better. For (Start 0, Count -1), the checked end is -1, so it passes both the range test and the Start test. size is then -1, and ArrayPool's Rent throws an ArgumentOutOfRangeException. That is not the InvalidDataException the rest of the file uses for bad DWG work. The catch block cleans up, but by then the directory and every segment file have already been created for nothing.

I want one pass over the partition list in Normalize, after the empty-item early return and before the GUID directory is created. For each partition it rejects a negative Start or Count, an end past the item count, and a Start below the previous partition's end. The last rule covers both overlap and descending order. I compute the end as a long so that a huge Start plus Count cannot wrap. Then no file exists yet when the check throws. The catch block is never entered, and output keeps its earlier SegmentDirectory and Segments, with only CandidateEntities already set to n. Gaps stay legal, because the classifier may deliberately leave items unscheduled, and rejecting them would change results for input that works today. Zero-count partitions also pass.

I considered doing this inside the worker loop instead, for example by tracking claimed ranges in a shared structure. That would add locking to the hot path, and it still could not stop a file from being written before the conflict shows up. A linear scan of a list that SelfTest already sizes at 390 entries costs nothing next to normalization, and its answer does not depend on scheduling. I also considered checking item ordinals globally up front. I leave that to RunPartition, which already enforces it per file, and keep this check on index ranges.

RunPartition keeps its own guard because it is the point where the arrays are rented. I extend it with a negative-Count test using the same message, so it no longer depends on the order of the checks in Normalize or on ArrayPool's behaviour for a negative length. The checked addition stays, so the comment about overflow is still true.

The comment above the cursor loop now says something false. It claims the file stays ordered only if partitions are listed in ascending ordinal order, otherwise RunPartition throws. After the change, ascending, non-overlapping index ranges are guaranteed before any worker starts. What RunPartition still catches is item ordinals that do not rise with index. I reword the comment to say exactly that.

For the test, SelfTest first feeds the same 390 windows it builds, over 100003 items, to the validator, which must accept them. A small helper then confirms that five lists over ten items are each rejected with an InvalidDataException: an overlap of (0,6) with (5,5), a descending pair (5,5) then (0,5), a negative count (0,-1), a range (8,5) that passes the end, and a negative start (-1,2). If any of them is accepted, the helper throws an InvalidOperationException, the same way the existing scheduler checks fail. I build these partitions with the same constructor shape SelfTest already uses. I pass the count in both count positions and keep the third argument at 0 and SerialOnly at false.

Callers see no difference for well-formed lists. The only visible change is for malformed ones. They now get an InvalidDataException naming the partition index, with no temp directory created, instead of duplicated segment records, a late ordering failure or an ArgumentOutOfRangeException.

One boundary needs care: a partition that ends exactly at the item count, like the last window of 30 in SelfTest, ending at 100003. The end test uses strictly greater, so that window is accepted. An empty partition whose Start equals the item count is also accepted, since its end does not pass the count.

@@ -42,6 +42,9 @@
         // Max(1, …) keeps one worker when there are no partitions; that worker claims nothing and
         // only flushes an empty file.
         workers = Math.Min(workers, Math.Max(1, work.Partitions.Count));
+        // Malformed partition lists (negative, out of range, overlapping or descending) are
+        // rejected here, before any directory or segment file exists. Gaps stay allowed.
+        ValidatePartitions(n, work.Partitions);
         // The GUID suffix gives repeated requests with the same id separate directories.
         var root = Path.Combine(Path.GetTempPath(), "JalbeDex.DwgBridge",
             $"{requestId:x16}-{Guid.NewGuid():N}");
@@ -65,10 +68,11 @@
                     while (true)
                     {
                         // Increment returns the new value, so subtracting one yields the claimed
-                        // index (the first claim gets 0). Each index is handed out once. A
-                        // worker's claimed indices only increase, so its file stays in ordinal
-                        // order only if partitions are listed in ascending ordinal order;
-                        // otherwise RunPartition throws.
+                        // index (the first claim gets 0). Each index is handed out once, and
+                        // ValidatePartitions has already ensured ascending, non-overlapping
+                        // ranges, so no item reaches two workers. A worker's file stays in
+                        // ordinal order only if item ordinals rise with their index; otherwise
+                        // RunPartition throws.
                         var index = Interlocked.Increment(ref partitionCursor) - 1;
                         if (index >= work.Partitions.Count) break;
                         var partition = work.Partitions[index];
@@ -156,6 +160,38 @@
         try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch { }
     }
 
+    /// <summary>
+    /// Rejects a partition list that workers could not run safely: a negative start or count, a
+    /// range past the item list, or a range starting before the previous one ends (overlap or
+    /// descending order). Gaps and empty partitions are allowed.
+    /// </summary>
+    private static void ValidatePartitions(int itemCount, IReadOnlyList<WorkPartition> partitions)
+    {
+        var previousEnd = 0L;
+        for (var index = 0; index < partitions.Count; index++)
+        {
+            var partition = partitions[index];
+            if (partition.Start < 0 || partition.Count < 0)
+                throw new InvalidDataException(
+                    $"DWG work partition {index} has a negative start or count");
+            // Widened so that a large start plus count cannot wrap past the range test.
+            var end = (long)partition.Start + partition.Count;
+            if (end > itemCount)
+                throw new InvalidDataException($"DWG work partition {index} is out of range");
+            if (partition.Start < previousEnd)
+                throw new InvalidDataException(
+                    $"DWG work partition {index} overlaps or precedes partition {index - 1}");
+            previousEnd = end;
+        }
+    }
+
+    private static void ExpectRejected(int itemCount, WorkPartition[] partitions, string label)
+    {
+        try { ValidatePartitions(itemCount, partitions); }
+        catch (InvalidDataException) { return; }
+        throw new InvalidOperationException($"partition validation accepted {label}");
+    }
+
     internal static void SelfTest()
     {
         // 100,003 descriptors in 257-entity windows (the last one partial): each window
@@ -205,6 +241,16 @@
             if (seen[ordinal] != 1)
                 throw new InvalidOperationException(
                     $"parallel scheduler duplicate/miss at {ordinal}: {seen[ordinal]}");
+        // The windows above, including the partial last one ending exactly at 100003, must pass;
+        // each malformed shape over ten items must be rejected before any worker starts.
+        ValidatePartitions(100003, partitions);
+        ExpectRejected(10, [new WorkPartition(0, 6, 0, 0UL, 6, false),
+            new WorkPartition(5, 5, 0, 1UL, 5, false)], "overlapping partitions");
+        ExpectRejected(10, [new WorkPartition(5, 5, 0, 0UL, 5, false),
+            new WorkPartition(0, 5, 0, 1UL, 5, false)], "descending partitions");
+        ExpectRejected(10, [new WorkPartition(0, -1, 0, 0UL, -1, false)], "negative count");
+        ExpectRejected(10, [new WorkPartition(8, 5, 0, 0UL, 5, false)], "range past the end");
+        ExpectRejected(10, [new WorkPartition(-1, 2, 0, 0UL, 2, false)], "negative start");
     }
 
     // One pipeline per worker: normalizes its partitions and writes the results to
@@ -273,7 +319,9 @@
             // checked turns an overflowing end, such as Start = int.MaxValue with Count 1, into an
             // OverflowException instead of a wrapped value that could slip past the range test.
             var end = checked(partition.Start + partition.Count);
-            if (partition.Start < 0 || end > items.Count) throw new InvalidDataException(
+            // A negative count would otherwise pass the range test and fail later when renting.
+            if (partition.Start < 0 || partition.Count < 0 || end > items.Count)
+                throw new InvalidDataException(
                 "DWG work partition is out of range");
             var size = partition.Count;
             // Rented arrays may be longer than size, and only the first size slots are used.
